The free-text search of the example handler treats whatever the user types as one literal fragment of the name. "circle stone" finds nothing for a record called "Stone Circle", because the words must sit side by side in that order. The typed value is also compared with the upper-cased name without being upper-cased itself, so lower-case input can miss obvious matches.

The search box should work the way users expect. Every word must appear somewhere in the name, in any case. A quoted phrase must appear as written. A word or phrase with a leading minus must not appear at all.

Today `BuildSearchCommand` handles the free text in a single branch. When `searchMessage.What` is not the empty string, it appends `AND UPPER(name) LIKE @what` and binds `@what` to `"%" + searchMessage.What + "%"`. The whole input becomes one substring pattern, spaces included, and the pattern keeps the user's own casing. The column side is upper-cased but the value side is not. On a database that compares case-sensitively, any lower-case letter in the input makes the condition impossible to satisfy.

Two inputs show the problem. For "stone circle", the present lines bind "%stone circle%". That is compared with "STONE CIRCLE", so it matches nothing unless the collation happens to ignore case. For "circle stone", even a case-insensitive collation fails, because the fragment is never contiguous in the name. With the new lines, "stone circle" binds `@what0` to "%STONE%" and `@what1` to "%CIRCLE%" under two ANDed LIKE conditions, and either word order finds the record.

I want the free text parsed into terms before any SQL is built. Whitespace separates words. Double quotes group a phrase, so `"stone circle"` stays one term and keeps the old contiguous meaning for users who want it. A minus at the very start of a term marks it as an exclusion, so "barrow -bowl" means names containing BARROW but not BOWL. I am putting the parsing in a private static helper, `SplitFreeText`, which fills two lists, one for wanted terms and one for unwanted ones.

The helper walks the text one position past its end and treats that final position as a forced separator. An unclosed quote therefore still flushes the last term instead of losing it. Each flushed term is trimmed, and empty terms are dropped. A lone "-" or a stray pair of quotes produces nothing. A minus that is not at the start of a term stays part of the word, so "burnt-mound" remains one term. A minus inside quotes is also kept literally. A null `What` simply yields no terms.

I considered a regular expression, but the quote state and the leading-minus rule read more plainly as a small character loop. A loop also needs no new import. I also considered keeping a single `@what` parameter and only upper-casing it. That fixes the casing but not the word order, and the word order is the bigger surprise for users.

Each term still goes in as its own parameter, following the pattern the thesaurus branch already uses with `@term` + i. Wanted terms become `@what0`, `@what1` and so on, and excluded terms become `@without0` onward. No user text ever reaches the SQL string itself. The values are upper-cased with `ToUpperInvariant`, so they line up with `UPPER(name)` regardless of the server's locale. For the database side this is probably close enough for the mostly ASCII monument names.

Exclusions need care with NULL names. `UPPER(name) NOT LIKE @without0` is unknown for a NULL name, which would silently drop unnamed records whenever any minus term is used. I write the condition as `(name IS NULL OR UPPER(name) NOT LIKE ...)`, because a record without a name cannot contain the excluded word. Whitespace-only input also changes. Today "   " is not empty, so it binds "%   %" and filters down to names that happen to contain three spaces. Now it yields no terms and applies no free-text filter, which is what a blank box should mean.

Outside the free-text branch nothing moves. The thesaurus IN list, the grid reference box, the `ORDER BY uid` and the single-record command are untouched. The only caller-visible difference is the parameter names: a caller that looks up `@what` by name would now find `@what0`. That is probably nobody, since the service only builds and runs the commands. I am updating the summary of `BuildSearchCommand` so it describes the word, phrase and minus rules.

A test should build a command from a `SearchMessage` whose `What` is `barrow -"bowl barrow" Long`. It should assert two LIKE conditions with values "%BARROW%" and "%LONG%", and one NOT LIKE condition with "%BOWL BARROW%". It should also pin down that an unterminated quote still yields its phrase, that "burnt-mound" stays a single wanted term, and that blank or whitespace-only text adds no name condition and no parameters.

@@ -23,16 +23,26 @@
         /// <summary>
         /// Returns the command that selects the records matching the free text, the thesaurus
         /// items (with their child terms) and the grid reference box of the search message.
+        /// Every word or double-quoted phrase of the free text must appear in the name, whatever
+        /// its case, and a word or phrase preceded by a minus must not appear in it.
         /// </summary>
         public override List<DbCommand> BuildSearchCommand(SearchMessage searchMessage)
         {
             DbCommand command = GenericDataAccess.GetDbCommand();
             StringBuilder sql = new StringBuilder(
                 "SELECT uid, name, monument_type, easting, northing FROM records WHERE 1 = 1");
-            if (searchMessage.What != string.Empty)
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            SplitFreeText(searchMessage.What, wanted, unwanted);
+            for (int i = 0; i < wanted.Count; i++)
             {
-                sql.Append(" AND UPPER(name) LIKE @what");
-                AddParameter(command, "@what", "%" + searchMessage.What + "%");
+                sql.Append(" AND UPPER(name) LIKE @what" + i);
+                AddParameter(command, "@what" + i, "%" + wanted[i].ToUpperInvariant() + "%");
+            }
+            for (int i = 0; i < unwanted.Count; i++)
+            {
+                sql.Append(" AND (name IS NULL OR UPPER(name) NOT LIKE @without" + i + ")");
+                AddParameter(command, "@without" + i, "%" + unwanted[i].ToUpperInvariant() + "%");
             }
             if (searchMessage.WhatThesaurusItems.Count > 0)
             {
@@ -67,6 +77,45 @@
             return new List<DbCommand> { command };
         }
         /// <summary>
+        /// Splits the free text into words and double-quoted phrases; a word or phrase that starts
+        /// with a minus goes to the excluded list, every other one to the included list.
+        /// </summary>
+        private static void SplitFreeText(string text, List<string> included, List<string> excluded)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            bool negated = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (!quoted && char.IsWhiteSpace(text[i])))
+                {
+                    string value = term.ToString().Trim();
+                    if (value.Length > 0)
+                    {
+                        (negated ? excluded : included).Add(value);
+                    }
+                    term.Length = 0;
+                    negated = false;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == '-' && !quoted && !negated && term.Length == 0)
+                {
+                    negated = true;
+                }
+                else
+                {
+                    term.Append(text[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Adds a named parameter holding the value to the command.
         /// </summary>
         private static void AddParameter(DbCommand command, string name, object value)
